The rule for storing a sync cursor, meaning insert a row the first time and otherwise overwrite the value and stamp the time, is written out twice: once for a log in another SQLite file and once for the current log. The two copies can drift apart, and pulls depend on them agreeing. State the rule once for both cases, with stored rows and timestamps unchanged.

Both WriteCursorAtAsync, in its branch for a different SQLite file, and WriteCursorAsync do the same job. They require the organization, look up the SyncCursors row for that organization and channel, add a row when there is none, otherwise set CursorValue and UpdatedAt, and save. The only real difference is the context: sourceDb, opened on the given path, in the first and the injected db in the second. The comment explaining the insert-or-update rule and the UpdatedAt asymmetry sits only in the first copy, so someone who changes the second has no hint that a twin exists. A new column or a different stamping rule added to one copy would make cursors behave differently depending on which file happens to be open.

I want one private method that takes the context as a parameter and holds the whole rule, with its comment. The branch for another file then only opens its context and hands it over, and WriteCursorAsync hands over db. I considered letting WriteCursorAsync go through the path-based method instead, but it has no path to offer and already knows which context it wants, so that would add a path comparison for nothing. Passing the context is the smallest thing that captures the actual difference. The method can be static, because everything it touches arrives as an argument.

The context's lifetime needs care. sourceDb is declared with await using, so the branch has to await the shared method before its return; handing back the bare task would dispose the context while the query or save may still be running. WriteCursorAsync owns no such scope, so it can return the task directly. Since the shared method is itself async, a failure to find the organization still surfaces through the returned task, as it does today. The existing signatures keep their parameters and still return a Task, so the LoTW sync, which calls WriteCursorAsync with "lotw_qsl", and the QRZ pull, which passes the primary's path, compile as they are.

Take channel "lotw_qsl" and value "2024-05-10". With no row, the present code in either copy adds a SyncCursor carrying the organization id, the channel and that value, and leaves UpdatedAt to the entity. With a row holding "2024-03-01", it replaces the value with "2024-05-10" and sets UpdatedAt to the current UTC time. The new code gives the same two outcomes, whichever context it receives. It also saves on the context it is given, so any other pending changes tracked by db are still flushed along with the cursor, exactly as now.

A useful test writes a cursor twice for one channel, once against the current log and once against a second SQLite file. It should pin that each file ends with a single row for that organization and channel, holding the later value, and that the second write moves UpdatedAt. It should also check that writing to the second file leaves the current log's cursor alone, since passing the wrong context is the one mistake this shape makes possible. The shared parameter is typed as LogbookDbContext, which is the injected context's type and probably also what OpenSqlite returns; the compiler settles that.

@@ -330,19 +330,8 @@
         if (!LogSyncPolicy.SameSqlite(sqlitePath, CurrentSqlitePath()))
         {
             await using var sourceDb = LogbookContextFactory.OpenSqlite(sqlitePath);
-            var org = await OrganizationQuery.RequireAsync(sourceDb.Organizations, ct);
-            var existing = await sourceDb.SyncCursors
-                .FirstOrDefaultAsync(c => c.OrganizationId == org.Id && c.Channel == channel, ct);
-            // Insert-or-update keeps a single cursor row per organization and channel. UpdatedAt
-            // is only set on update, so a new row keeps whatever default the entity gives it.
-            if (existing is null)
-                sourceDb.SyncCursors.Add(new SyncCursor { OrganizationId = org.Id, Channel = channel, CursorValue = value });
-            else
-            {
-                existing.CursorValue = value;
-                existing.UpdatedAt = DateTimeOffset.UtcNow;
-            }
-            await sourceDb.SaveChangesAsync(ct);
+            // Awaited here so that sourceDb is not disposed before the save has finished.
+            await WriteCursorToAsync(sourceDb, channel, value, ct);
             return;
         }
 
@@ -409,18 +398,26 @@
         return string.IsNullOrWhiteSpace(row?.CursorValue) ? null : row.CursorValue;
     }
 
-    private async Task WriteCursorAsync(string channel, string value, CancellationToken ct)
-    {
-        var org = await OrganizationQuery.RequireAsync(db.Organizations, ct);
-        var existing = await db.SyncCursors.FirstOrDefaultAsync(c => c.OrganizationId == org.Id && c.Channel == channel, ct);
+    private Task WriteCursorAsync(string channel, string value, CancellationToken ct)
+        => WriteCursorToAsync(db, channel, value, ct);
+
+    /// <summary>Stores a channel's cursor in the log behind <paramref name="target"/>, which is either
+    /// the current log or another SQLite file.</summary>
+    private static async Task WriteCursorToAsync(LogbookDbContext target, string channel, string value, CancellationToken ct)
+    {
+        var org = await OrganizationQuery.RequireAsync(target.Organizations, ct);
+        var existing = await target.SyncCursors
+            .FirstOrDefaultAsync(c => c.OrganizationId == org.Id && c.Channel == channel, ct);
+        // Insert-or-update keeps a single cursor row per organization and channel. UpdatedAt
+        // is only set on update, so a new row keeps whatever default the entity gives it.
         if (existing is null)
-            db.SyncCursors.Add(new SyncCursor { OrganizationId = org.Id, Channel = channel, CursorValue = value });
+            target.SyncCursors.Add(new SyncCursor { OrganizationId = org.Id, Channel = channel, CursorValue = value });
         else
         {
             existing.CursorValue = value;
             existing.UpdatedAt = DateTimeOffset.UtcNow;
         }
-        await db.SaveChangesAsync(ct);
+        await target.SaveChangesAsync(ct);
     }
 
     private async Task<object> ProbeLotwAsync(StationSettings s, CancellationToken ct)
